BinaryMessageBuilder owns a MemoryStream and a BinaryWriter but offers no way to dispose them, and the analyzer warning about this (CA1001) is only silenced with the justification "TODO". The builder should own nothing disposable, so that the suppression can go and callers still have nothing to clean up. Producing the bytes should not disturb the message being built, and an append that runs out of room should not leave a length prefix without its data. The public methods and every byte of the message format must stay exactly as they are, because the receiving side depends on them.

The class keeps its message in a MemoryStream and writes to it through a BinaryWriter. Both types are disposable, the class stores them in fields, and it does not implement IDisposable. That is exactly the situation CA1001 describes, and the SuppressMessage attribute on the class admits it with the justification "TODO". The warning is correct about the shape of the class, even though a MemoryStream over managed memory probably holds nothing that leaks.

The cause is the choice of tool rather than a missing Dispose method. The builder needs three things: a growable byte array, a count of the bytes in use, and a way to write an int in little-endian order. The two stream objects supply these, but they also bring a position that has to be managed. Clear has to seek to the start, cut the length to 4 and write a dummy zero so that the position ends up at 4. ToBytes has to seek to the start, write the header and then seek to the end, and if that last seek were ever forgotten, the next Append would overwrite the payload.

The obvious alternative is to implement IDisposable and dispose both objects. I decide against it because it moves the burden to the callers. Callers create a builder with a plain new, append to it, take the bytes and sometimes clear it for another message, without ever disposing it. Making the type disposable would probably turn one suppressed warning here into new warnings at each of those places, for a resource that is only managed memory.

So I replace both fields with a byte array, _data, and an int, _length. The first _length bytes of _data are the message so far, including the 4-byte length slot. There is no separate position, because every append goes to the end. Clear becomes a single assignment that sets _length to LengthPrefixSize, which is 4. The array is kept, so a builder that is reused for several messages does not allocate its buffer again.

Appending goes through one private method, Reserve. It checks that there is room, grows the array if needed, advances _length and returns the offset where the caller may write. Growth takes the larger of the required size and twice the current size, so many small appends do not copy the array each time. A new builder starts with 256 bytes. Appending a 300-byte array to it requires 4 + 4 + 300 = 308 bytes, so the buffer grows to 512, while a 600-byte array requires 608 and gets exactly that.

Reserve can replace _data, and this creates a trap. In an expression such as _data[Reserve(1)] = value, C# evaluates the array reference before the index, so the byte would land in the old array whenever growth happens. For that reason each Append stores the offset in a local variable first and reads _data only afterwards. A test should cross the initial capacity with single bytes and with ints, since that is where this mistake would show.

The integers need an explicit byte order. BinaryWriter always writes an int in little-endian order, whatever the machine. BitConverter.GetBytes follows the machine's own order and allocates an array per call, so I do not use it. WriteInt32 shifts the value and stores the lowest byte first. For Append(-2) the present code writes FE FF FF FF, and the new method writes the same four bytes, because it casts the low eight bits of each shifted value. The casts sit in an unchecked block, so they also work for negative and large values if the project is compiled with overflow checking.

ToBytes now builds the result without changing the builder. It copies the first _length bytes into a new array and writes the header into that copy only. The slot at the start of _data is therefore never filled in, and Clear has no dummy value to write. Calling ToBytes twice, or appending after it, works as today, but no longer depends on restoring a position. The caller still receives an array of its own, so changing it cannot affect the builder.

A concrete message shows that the format is unchanged. On a new builder, Append(new byte[] { 1, 2, 3 }) currently writes the count 3 as four bytes and then the data, which makes the stream 11 bytes long, and ToBytes writes 11 - 4 = 7 into the header. The result is 7, 0, 0, 0, 3, 0, 0, 0, 1, 2, 3. With the new code, Reserve(7) returns offset 4 and sets _length to 11, the count goes to offset 4, the data goes to offset 8, and the header is again 7. An empty array still adds only its four-byte zero count, and a cleared builder still yields four zero bytes.

The byte array overload gains one property. Today it writes the count first and the data second, so if the stream fails to grow for the data, the count stays behind without its payload. The new version reserves room for both in a single call, and Reserve changes _length only after the array has been resized. A failed append therefore leaves the message as it was. A null array still fails with a NullReferenceException on buffer.Length, before anything is reserved.

The size limit also needs care. MemoryStream throws an IOException when it would have to pass int.MaxValue bytes, so Reserve tests for that case and throws the same exception type, although the message text is now the builder's own. The test is written as a subtraction, count > int.MaxValue - _length, so it cannot overflow. Doubling a very large buffer can wrap to a negative number, and Math.Max then falls back to the required size.

The summaries that speak of a stream would become misleading, so they now speak of the message. The CA1001 attribute goes away, while the other suppression is about the namespace and stays. Tests should compare whole arrays for a mixed message, for a message larger than 512 bytes, for two consecutive ToBytes calls, for an append after ToBytes, and for a short message built after clearing a longer one, where leftover bytes in _data must not appear.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
@@ -18,64 +19,70 @@
     /// 
     /// XPort.Write(buffer);
     /// </example>
-    [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "TODO")]
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT001:AllTypesAreInNationalInstrumentsNamespace", Justification = "TODO")]
     public class BinaryMessageBuilder
     {
         /// <summary>
-        /// The MemoryStream holds the whole message in memory; the BinaryWriter writes into it in
-        /// little-endian order.
+        /// Size in bytes of a length prefix, for the whole message and for each byte array in it.
         /// </summary>
-        private MemoryStream _mstream;
-        private BinaryWriter _bstream;
+        private const int LengthPrefixSize = sizeof(int);
+
+        /// <summary>
+        /// Size in bytes of the buffer of a new builder. It grows when a message needs more.
+        /// </summary>
+        private const int InitialCapacity = 256;
+
+        /// <summary>
+        /// The first _length bytes of _data are the message so far. The length slot at the start is
+        /// only reserved here; ToBytes fills it in in the array that it returns.
+        /// </summary>
+        private byte[] _data;
+        private int _length;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public BinaryMessageBuilder()
         {
-            _mstream = new MemoryStream();
-            _bstream = new BinaryWriter(_mstream);
+            _data = new byte[InitialCapacity];
             // Every message starts with a 4-byte length slot. It has to exist before any Append
             // call, so that payload data begins at offset 4.
             Clear(); //reserve the length tag
         }
 
         /// <summary>
-        /// Clears the stream.
+        /// Clears the message.
         /// </summary>
         public void Clear()
         {
-            // Rewind so the length slot is written over, not added after the old data.
-            _bstream.Seek(0, System.IO.SeekOrigin.Begin);
-            // Cutting the stream to 4 bytes throws away any earlier payload but keeps the room for
-            // the length slot.
-            _mstream.SetLength(4); //remember 4 bytes for length
-            // Writes an int 0 into the slot and leaves the position at 4, where the next Append
-            // starts.
-            _bstream.Write(0);    //dummy in an empty length tag            
+            // Only the length slot counts as used now, so the next Append starts at offset 4 and
+            // writes over any earlier payload. The buffer is kept for the next message.
+            _length = LengthPrefixSize;
         }
 
         /// <summary>
-        /// Appends a byte to the stream
+        /// Appends a byte to the message.
         /// </summary>
         /// <param name="value">Value.</param>
         public void Append(byte value)
         {
-            _bstream.Write(value);
+            // Reserve may replace _data, so it has to run before _data is read.
+            int offset = Reserve(sizeof(byte));
+            _data[offset] = value;
         }
 
         /// <summary>
-        /// Appends an int to the stream.
+        /// Appends an int to the message.
         /// </summary>
         /// <param name="value">Value.</param>
         public void Append(int value)
         {
-            _bstream.Write(value);
+            int offset = Reserve(sizeof(int));
+            WriteInt32(_data, offset, value);
         }
 
         /// <summary>
-        /// Appends a string to the stream.
+        /// Appends a string to the message.
         /// </summary>
         /// <param name="value">Value.</param>
         public void Append(string value)
@@ -86,34 +93,70 @@
         }
 
         /// <summary>
-        /// Appends a the length of the buffer at the beginning 
-        /// of the data available in the stream.
+        /// Appends the length of the buffer, followed by its bytes, to the message.
         /// </summary>
         /// <param name="buffer">Buffer.</param>
         public void Append(byte[] buffer)
         {
             // The count is the number of bytes, not characters, so the reader knows how many bytes
             // to take. An empty array writes only the prefix 0.
-            _bstream.Write(buffer.Length);
-            _bstream.Write(buffer);
+            // Room for both parts is reserved at once, so a failure leaves no prefix without data.
+            int offset = Reserve(LengthPrefixSize + buffer.Length);
+            WriteInt32(_data, offset, buffer.Length);
+            buffer.CopyTo(_data, offset + LengthPrefixSize);
         }
 
         /// <summary>
         /// Returns a byte array encompassing the prefixed data 
-        /// available in the stream.
+        /// available in the message.
         /// </summary>
-        /// <returns>Returns a byte array encompassing the prefixed data available in the stream.</returns>
+        /// <returns>Returns a byte array encompassing the prefixed data available in the message.</returns>
         public byte[] ToBytes()
         {
-            // Total stream size, including the 4-byte slot itself.
-            int length = (int) _mstream.Length;
-            
-            _bstream.Seek(0, SeekOrigin.Begin); //first byte
+            byte[] message = new byte[_length];
+            Array.Copy(_data, message, _length);
             // The header holds only the payload size. For example, a message with one Append("ab")
             // is 10 bytes long, so the header says 6.
-            _bstream.Write(length - sizeof(int)); //write the length of the data skipping the length itself            
-            _bstream.Seek(0, SeekOrigin.End); //continue appending after the existing payload
-            return _mstream.ToArray(); //now return the byte buffer
+            WriteInt32(message, 0, _length - LengthPrefixSize);
+            return message;
+        }
+
+        /// <summary>
+        /// Makes room for more bytes at the end of the message.
+        /// </summary>
+        /// <param name="count">Number of bytes to add.</param>
+        /// <returns>Returns the offset in _data of the first added byte.</returns>
+        private int Reserve(int count)
+        {
+            if (count > int.MaxValue - _length)
+            {
+                throw new IOException("The message is too long.");
+            }
+
+            int offset = _length;
+            int required = offset + count;
+            if (required > _data.Length)
+            {
+                // Doubling keeps many small appends cheap. For a huge buffer the product wraps to a
+                // negative number, and the required size is taken instead.
+                Array.Resize(ref _data, Math.Max(required, unchecked(_data.Length * 2)));
+            }
+            _length = required;
+            return offset;
+        }
+
+        /// <summary>
+        /// Writes an int in little-endian order, whatever the byte order of the machine.
+        /// </summary>
+        private static void WriteInt32(byte[] target, int offset, int value)
+        {
+            unchecked
+            {
+                target[offset] = (byte)value;
+                target[offset + 1] = (byte)(value >> 8);
+                target[offset + 2] = (byte)(value >> 16);
+                target[offset + 3] = (byte)(value >> 24);
+            }
         }
     }
 }
